The minimum/maximum helpers for the Active Extensions abort as soon as any object has a value for the chosen attribute that is not a number. They throw FormatException, so one bad or empty entry in the data makes the whole scan fail. Callers that want the numeric range of whatever data is usable should be able to ask for such values to be passed over. Skipped objects should not count toward the returned counter.

Every existing call must behave exactly as it does today: same results, same counter, and the same exception.

GetMinValue and GetMaxValue walk a list of IDs, fetch each object from the wrapper, and look for the first AdAttributeValue whose MetaAttributeID matches the attribute. For that value they increment counter, run Convert.ToDouble on attVal.Value, compare, and break out of the inner loop. The comment in GetMinValue already warns that parsing follows the current culture and that a non-numeric value throws FormatException. That is the weakness. These methods are used to find an axis range and a minimum and maximum over a set of objects. A single free-text or malformed value anywhere in the set throws away the range of all the others, and the only way for a caller to cope is a try/catch around the whole scan.

What I want is an opt-in way to skip such values. The existing five-parameter signatures are called from the projection form and the editor form, and those calls must keep compiling and keep their behaviour. So each method gains a form with a trailing bool skipNonNumeric. The old signature stays as a one-line forwarder that passes false. I don't want to change the default. Silently ignoring bad data is a policy decision for the caller, and the editor may well prefer the exception.

Both methods need the same parsing decision, so I put it in one private helper, TryReadNumber, rather than duplicating a try/catch in both loops. When skipNonNumeric is false it just calls Convert.ToDouble and returns true, so the old path is the same call as before and throws the same exception. When it is true it uses double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture. Those are the style and provider that Convert.ToDouble(string) applies through double.Parse, so anything the old code accepted parses to the same number in the new mode. I considered catching FormatException around Convert.ToDouble instead. TryParse avoids exceptions as control flow in what is a per-object loop, and it also covers OverflowException cases without a second catch. This needs System.Globalization imported.

One behavioural detail is null. Convert.ToDouble on a null string returns 0 rather than throwing, so today a missing value quietly counts as zero and can become the minimum. In the default mode that stays exactly so, because the helper still calls Convert.ToDouble. In skip mode I treat null as not a number and skip it. A caller who asked to ignore unusable values would not expect an absent value to show up as a 0 minimum. I document this on the new overload.

Counter semantics need care. Today counter++ happens before the parse. If the parse throws, the caller's counter, being a ref, has already been incremented for the failing object. To keep that identical in the default mode I leave counter++ where it is. When the helper reports a skip, I undo the increment and break. In default mode the helper never returns false, so the decrement can't run there. In skip mode a skipped object contributes nothing to counter, so "counter is zero" still reliably means "nothing usable was found". The sentinel comments at the top of both methods get extended to say that in skip mode the sentinel is also returned when no object has a numeric value.

Another consequence follows from the existing break. Only the first matching attribute value of each object is considered. If that value is non-numeric and skipping is on, the object is dropped; the loop does not go on to look for a later matching value on the same object. That mirrors the "first matching value counts" rule already stated in GetMinValue's comment, and that comment remains true. I'll mention this in the overload comment so nobody expects a fallback.

A worked example with three IDs whose values for the attribute are "3.5", "abc" and "1", under a culture that uses a dot for decimals. Today GetMinValue sets counter to 1 and minValue to 3.5. On the second object it increments counter to 2 and then throws FormatException from Convert.ToDouble. Calling the five-parameter form after the change does exactly the same. With skipNonNumeric true, the first object gives 3.5 and counter 1. The second raises counter to 2, fails TryParse, drops counter back to 1 and breaks. The third gives 1 and counter 2. The result is 1, with minObject set to the third object. GetMaxValue on the same input returns 3.5 with counter 2 and maxObject the first object.

A second example covers the sentinel. If the only values are "abc" and null, skip mode leaves counter at 0 and returns double.MaxValue for the minimum or double.MinValue for the maximum. The ref object is left untouched, which matches the documented contract. The default mode would throw on "abc", or treat a lone null as 0 with counter 1.

Tests should pin down several things. The five-parameter forms still throw FormatException on a non-numeric value, and they still leave counter including the failing object. Null still reads as 0 in the default mode. Skip mode ignores both null and garbage and does not count them. Ties still keep the earliest object because the strict < and > comparisons are untouched. An all-invalid set gives counter 0 with the sentinel, and a culture-sensitive string such as "1,5" parses identically in both modes under the same current culture.

Nothing else in the file needs to change. GetAttributeValue returns the raw string and never parses, and IsClassContainsAttribute is unrelated. Existing callers keep the old signatures and the old behaviour, so neither form needs touching. Either could later opt in by passing true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using com.mt.AbstractDatabase2;
 
 namespace com.mt.Mavigator.ActiveExtensions {
@@ -9,8 +10,16 @@
 	public class ActiveExtensionsUsefulMethods {
         //Get the minimum value of a specific attribute, and the object that contains it
         public static double GetMinValue(AdWrapper wrapper, IList IDs, AdAttribute attribute, ref AdObject minObject, ref int counter) {
-            // If no object has the attribute, this sentinel is returned and minObject keeps
-            // whatever the caller passed in, so check counter for zero first.
+            return GetMinValue(wrapper, IDs, attribute, ref minObject, ref counter, false);
+        }
+
+        //Get the minimum value of a specific attribute, and the object that contains it.
+        //When skipNonNumeric is true, an object whose (first matching) value is null or not a number
+        //is passed over instead of throwing, and is not counted.
+        public static double GetMinValue(AdWrapper wrapper, IList IDs, AdAttribute attribute, ref AdObject minObject, ref int counter, bool skipNonNumeric) {
+            // If no object has the attribute (or, with skipNonNumeric, no object has a numeric
+            // value for it), this sentinel is returned and minObject keeps whatever the caller
+            // passed in, so check counter for zero first.
             double minValue = double.MaxValue;
 			counter = 0;
             AdObject obj;
@@ -21,9 +30,13 @@
 				foreach (AdAttributeValue attVal in obj.Values)
 					if (attVal.MetaAttributeID == attribute.UniqueID){
 						counter++;
-						// Parsing follows the current culture, and a non-numeric value throws
-						// FormatException.
-						tempMinValue = Convert.ToDouble(attVal.Value);
+						// Parsing follows the current culture. Unless skipNonNumeric is set, a
+						// non-numeric value throws FormatException.
+						if (!TryReadNumber(attVal.Value, skipNonNumeric, out tempMinValue)) {
+							// Skipped values do not count.
+							counter--;
+							break;
+						}
 						// The strict comparison keeps the earliest object on ties.
 						if (tempMinValue < minValue){
 							minValue = tempMinValue;
@@ -40,7 +53,15 @@
 
         //Get the maximum value of a specific attribute, and the object that contains it
         public static double GetMaxValue(AdWrapper wrapper, IList IDs, AdAttribute attribute, ref AdObject maxObject, ref int counter) {
-            // With no match the result stays double.MinValue and maxObject is left unchanged.
+            return GetMaxValue(wrapper, IDs, attribute, ref maxObject, ref counter, false);
+        }
+
+        //Get the maximum value of a specific attribute, and the object that contains it.
+        //When skipNonNumeric is true, an object whose (first matching) value is null or not a number
+        //is passed over instead of throwing, and is not counted.
+        public static double GetMaxValue(AdWrapper wrapper, IList IDs, AdAttribute attribute, ref AdObject maxObject, ref int counter, bool skipNonNumeric) {
+            // With no match (or, with skipNonNumeric, no numeric value) the result stays
+            // double.MinValue and maxObject is left unchanged.
             double maxValue = double.MinValue;
 			counter = 0;
             AdObject obj;
@@ -51,7 +72,11 @@
 				foreach (AdAttributeValue attVal in obj.Values)
 					if (attVal.MetaAttributeID == attribute.UniqueID){
 						counter++;
-						tempMaxValue = Convert.ToDouble(attVal.Value);
+						if (!TryReadNumber(attVal.Value, skipNonNumeric, out tempMaxValue)) {
+							// Skipped values do not count.
+							counter--;
+							break;
+						}
 						if (tempMaxValue > maxValue){
 							maxValue = tempMaxValue;
 							maxObject = obj;
@@ -61,6 +86,20 @@
             }
 
             return maxValue;
+        }
+
+        //Parse an attribute value the same way Convert.ToDouble does. When skipNonNumeric is set,
+        //a null or non-numeric value yields false instead of throwing (or, for null, reading as 0).
+        private static bool TryReadNumber(string text, bool skipNonNumeric, out double number) {
+            if (!skipNonNumeric) {
+                number = Convert.ToDouble(text);
+                return true;
+            }
+            if (text == null) {
+                number = 0;
+                return false;
+            }
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
         }
 
         //Find the value of a specific attribute of an object, represented by an objectID. Return null if the attribute was not found
